The serial port list is filled only once, when the main window opens. If a USB serial adapter is plugged in afterwards, the user has to restart the tool before the port can be chosen. This also applies when the port saved in the config file was simply absent at startup. Duplicate port names returned by the system also show up twice in the list.

Opening the port drop-down should show the ports that exist at that moment, each listed once. The saved or chosen port should be selected again when it is present. The list must not change while a connection is open.

Today the constructor fills `cmb_Port` with one call to `SerialPort.GetPortNames()` and then sets `cmb_Port.Text` from the "当前串口 / 串口名称" entry in Config.ini. If nothing is stored, it falls back to the first item. Nothing in these lines ever looks at the ports again. The list is a snapshot taken when the form is built. This is the real weakness for a battery tool that is usually connected through a USB-to-serial adapter, because those adapters come and go while the program runs.

Two cases follow from the snapshot. First, the adapter is plugged in after the window opens, so its port never appears in the list. Second, the port stored in Config.ini is missing at startup. In that case the `Text` assignment either shows a name that is not in the list, or selects nothing if the combo box is a fixed list. Either way, plugging the adapter in later does not bring the port back. Only a restart helps.

I want the list rebuilt when the user opens the drop-down. That is the moment the user actually wants to see current ports, and it is cheap. `GetPortNames` only reads the registry, so calling it on each `DropDown` is fine. I considered reacting to device-change window messages instead. That would mean overriding `WndProc` on a partial form class whose other parts I would have to check first, and it could clash with an override elsewhere. A timer-based rescan inside `UpdateTimer_Tick` would also work, but it would rebuild the items under the user's cursor every tick. The drop-down event is local, predictable and needs no extra plumbing.

To put the right port back after a rebuild, I need to remember which port is wanted independently of the combo box state. When the saved port is missing and the combo is list-only, `cmb_Port.Text` is empty, so the combo itself cannot remember "COM5". I add a private field that holds the preferred port name. It is initialised from the same ini read as today, with the same default: the first available port, or an empty string when there is none. Every rebuild ends by assigning that name to `cmb_Port.Text`. So the moment the port reappears, it is selected again.

The preferred name also has to follow the user's own choice. Otherwise the next rebuild would snap back to the ini value. In the drop-down handler, before rebuilding, I copy `cmb_Port.Text` into the field whenever it is not empty. If the user picked COM3 from the list, the field becomes COM3. If nothing is selected because the saved port is absent, the text is empty and the field keeps the saved name. If the combo is editable and still shows the missing saved name, copying it changes nothing. This avoids subscribing to `SelectedIndexChanged`, which would fire during `Items.Clear()` and need a guard flag against clobbering the preference.

While `ConnectState` is true, the handler returns without touching the list. The connection code probably reads `cmb_Port.Text` when it opens the port. Rebuilding the items while a port is open could change or blank the shown selection while the tool is talking to the BMS, which is misleading. The user sees the live list again as soon as the connection is closed.

The handler also compares the fresh names with the current items and skips the rebuild when they are equal. Opening the drop-down with no hardware change then leaves the combo untouched: no flicker, no reselection.

For duplicates, I pass the names through `Distinct` with an ordinal, case-insensitive comparer. Windows can report the same COM name twice. `Distinct` keeps the first occurrence and preserves order, so `ports[0]` is the same first port as today's `Items[0]` whenever there are no duplicates. The default chosen when Config.ini has no entry does not move. I deliberately do not sort. Sorting would change which port is the default on machines where the system order differs from alphabetical order, and the task does not ask for that.

The rebuild runs inside `BeginUpdate`/`EndUpdate` with a `try`/`finally`, so the combo is never left in a suspended state. It clears the items, adds the fresh names, and assigns the preferred text. The constructor uses the same routine for the initial fill. At startup it does exactly what the two old lines did: add the names, then set the text to the saved or default port. The only difference is that duplicates collapse. The constructor also subscribes `cmb_Port.DropDown` to the new handler. Nothing else in the constructor changes: the voltage level, language selection and `UpdateTimer.Start()` stay as they are, and in the same order.

Two examples. At startup the system reports COM1 only, and Config.ini holds COM5. Today the items are [COM1] and the text assignment asks for COM5, which never becomes a selectable entry. After plugging in the adapter, the drop-down still lists only COM1. With the new behaviour, the startup state is identical. But the preferred field holds COM5, so the next drop-down finds [COM1, COM5], the names differ from the items, and after the rebuild COM5 is selected. Second example: the system reports COM3, COM3, COM4 and there is no ini entry. Today the list shows COM3 twice and the default is COM3. Now the list is [COM3, COM4] and the default is still COM3.

A test should pin down a few things. Constructing `FrmMain` still succeeds, which the existing test support relies on. After construction, `cmb_Port.Items` contains no duplicate names. `cmb_Port.Text` equals the ini value, or the first port when there is no entry. With `ConnectState` set to true, raising the drop-down leaves the items unchanged. Faking the port set from a test is awkward because `GetPortNames` is static, so the comparison and the preferred-name restoration are probably best covered by checking the combo state after invoking the handler on a machine with a known set of ports.

@@ -35,6 +35,10 @@
         private int devCount;
         private string DevCode = string.Empty;
         private bool ConnectState;
+        /// <summary>
+        /// 希望选中的串口（配置文件中保存的或用户最近选择的），串口重新出现时自动选中
+        /// </summary>
+        private string PreferredPortName = string.Empty;
         private bool isBootLoading;
         private PageName SelectPage = PageName.tp_数据监控;
         private List<ModbusRTUVariable> AlarmVarList = new List<ModbusRTUVariable>();
@@ -77,8 +81,11 @@
                 }
             }
 
-            cmb_Port.Items.AddRange(SerialPort.GetPortNames());
-            cmb_Port.Text = IniConfigHelper.ReadIniData("当前串口", "串口名称", cmb_Port.Items.Count > 0 ? cmb_Port.Items[0].ToString() : "", SystemPath);
+            string[] ports = GetDistinctPortNames();
+            PreferredPortName = IniConfigHelper.ReadIniData("当前串口", "串口名称", ports.Length > 0 ? ports[0] : "", SystemPath);
+            RefreshPortList(ports);
+            // 展开下拉框时重新扫描串口，插拔 USB 转串口后无需重启
+            cmb_Port.DropDown += cmb_Port_DropDown;
             cmb_Power.SelectedIndex = IniConfigHelper.ReadIniData("电压等级", "电压等级", "0", SystemPath) == "1" ? 1 : 0;
             // 选择语言即应用该语言的界面资源
             cmb_Language.SelectedIndex = IniConfigHelper.ReadIniData("当前语言", "语言名称", "中文", SystemPath) == "英文" ? 1 : 0;
@@ -88,6 +95,53 @@
         private List<string> NameList(string name)
         {
             return resources.GetString(name).Split('|').ToList();
+        }
+
+        /// <summary>
+        /// 获取当前系统中的串口名称（去除重复项，保持系统返回的顺序）
+        /// </summary>
+        private string[] GetDistinctPortNames()
+        {
+            return SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// 用给定的串口名称重建串口列表，并重新选中希望使用的串口
+        /// </summary>
+        private void RefreshPortList(string[] ports)
+        {
+            cmb_Port.BeginUpdate();
+            try
+            {
+                cmb_Port.Items.Clear();
+                cmb_Port.Items.AddRange(ports);
+                cmb_Port.Text = PreferredPortName;
+            }
+            finally
+            {
+                cmb_Port.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 展开串口下拉框时刷新串口列表（已连接时不刷新）
+        /// </summary>
+        private void cmb_Port_DropDown(object sender, EventArgs e)
+        {
+            if (ConnectState)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(cmb_Port.Text))
+            {
+                PreferredPortName = cmb_Port.Text;
+            }
+            string[] ports = GetDistinctPortNames();
+            if (ports.SequenceEqual(cmb_Port.Items.Cast<object>().Select(item => item.ToString())))
+            {
+                return;
+            }
+            RefreshPortList(ports);
         }
 
         /// <summary>
